The wrapper forwards most SimConnect calls so that they do nothing when there is no connection, but it has no way to subscribe to system events. Code that wants notices such as "Crashed" has to call the connection object directly. That breaks the wrapper's promise: with a null connection, as in offline gauge mode, the call throws instead of quietly doing nothing. The wrapper should also cover subscribing to a system event, unsubscribing from it, and pausing or resuming its notifications, all with the same do-nothing-when-disconnected behaviour as the other forwarded calls.

Today each public method on SimConnectWrapper hands its call to Connect through the null-conditional operator. RequestSystemState, for example, is just Connect?.RequestSystemState(requestId, state). With Connect null the call is a no-op, and the class summary says this is how the offline subclass runs gauges without a simulator. The wrapper covers data requests, client data, event mapping, notification groups, data definitions, event transmission and flight saving, but it covers nothing for system events.

That gap is real in the program. The main window subscribes to the "Crashed" system event by reaching through the wrapper with Sim.Connect.SubscribeToSystemEvent(EVENTS.CRASHED, "Crashed"). If Connect is null, that line throws a NullReferenceException, which is exactly what the wrapper exists to avoid. The call probably only runs while a live connection exists today. Still, nothing in the wrapper stops the same pattern in a gauge that may run offline, and a caller has no wrapper-level way to do it safely.

The fix rests on the wrapper's own job: forward the three SimConnect system-event calls the same way as the rest. SubscribeToSystemEvent takes an event id and the system event name. UnsubscribeFromSystemEvent takes the event id. SetSystemEventState takes the event id and a SIMCONNECT_STATE, so a subscription can be paused with OFF and resumed with ON without being dropped. I place them right after RequestSystemState, since both belong to SimConnect's system-state family and a reader looking for one will find the other. Each body is a single null-conditional call, matching the existing style, with no extra arguments to fill in. The managed API for these three takes no reserved or origin parameters, so there are no trailing zeros to explain.

I considered exposing the receive side as well, for example re-raising OnRecvEvent from the wrapper. That would duplicate SimConnect's event plumbing and force a decision about what happens when the public Connect field is swapped for another object while handlers are attached. Callers already attach handlers directly on Connect, such as OnRecvSystemState in the FIP handler, and that is where they belong. The wrapper only forwards outgoing calls. So I document the split instead. The Connect field's summary and the file header gain a sentence saying that subscriptions go through the wrapper while receive handlers stay on Connect. The class summary notes that, offline, system event subscriptions are skipped along with everything else.

As an example, take Sim.SubscribeToSystemEvent(EVENTS.CRASHED, "Crashed") on a wrapper built around a live SimConnect. It reaches Connect.SubscribeToSystemEvent with the same two arguments, so the behaviour is identical to what the main window does now through Connect. On a wrapper whose Connect is null, today's equivalent, Sim.Connect.SubscribeToSystemEvent, throws. The new call returns without doing anything. Likewise, SetSystemEventState(EVENTS.CRASHED, SIMCONNECT_STATE.OFF) forwards as-is when connected and is a no-op when not.

One edge case I leave alone on purpose. A subscription made while Connect is null is not remembered. If Connect is later assigned a live object, the subscription is not replayed. That matches every other forwarded call. For example, a RequestDataOnSimObject made while disconnected is also lost, and the field comment already says each call goes to whatever Connect holds at the time of the call. Remembering subscriptions would be new state that none of the existing methods keep. After Dispose, Connect is null, so these calls become no-ops like the others. No change to Dispose is needed.

Nothing existing changes signature or behaviour. The main window's direct call through Connect keeps compiling and working. Moving it onto the new method is a separate change in that file and is optional. The new methods only use the SimConnect type and the SIMCONNECT_STATE enum from the namespace the file already imports, so no new using directive is needed.

A test should pin down two things. With a null Connect, all three new methods return normally and throw nothing, including after Dispose. With a live or substitute connection, each one reaches the matching SimConnect method with the same event id, name and state it was given.

@@ -3,6 +3,8 @@
  * operator, so with Connect null every call does nothing and returns normally.
  * ScriptHandler.TransmitEvent reads Connect directly to skip sending while disconnected, and hands
  * the same object to EventAssignmentCache for mapping event names.
+ * System event subscriptions are forwarded the same way; only the handlers that receive
+ * notifications (OnRecvEvent and the like) are attached on Connect itself.
  */
 using System;
 using LockheedMartin.Prepar3D.SimConnect;
@@ -11,13 +13,15 @@
 {
   /// <summary>
   /// Holds one SimConnect connection and passes calls on to it. With a null Connect nothing is
-  /// sent, which is how SimConnectWrapperOffline runs gauges without a simulator.
+  /// sent, which is how SimConnectWrapperOffline runs gauges without a simulator. That includes
+  /// system event subscriptions, which are simply skipped while offline.
   /// </summary>
   public class SimConnectWrapper : IDisposable
   {
     /// <summary>
     /// Public and settable; every forwarded call goes to whatever object it holds at the time of
-    /// the call.
+    /// the call. Receive handlers are attached here directly, since the wrapper forwards only
+    /// outgoing calls.
     /// </summary>
     public SimConnect Connect;
 
@@ -36,6 +40,25 @@
     public void RequestSystemState(Enum requestId, string state)
     {
       Connect?.RequestSystemState(requestId, state);
+    }
+
+    public void SubscribeToSystemEvent(Enum eventId, string systemEventName)
+    {
+      // Notifications arrive through Connect's receive handlers. With a null Connect nothing is
+      // subscribed, and the subscription is not remembered for a later connection.
+      Connect?.SubscribeToSystemEvent(eventId, systemEventName);
+    }
+
+    public void UnsubscribeFromSystemEvent(Enum eventId)
+    {
+      Connect?.UnsubscribeFromSystemEvent(eventId);
+    }
+
+    public void SetSystemEventState(Enum eventId, SIMCONNECT_STATE state)
+    {
+      // OFF pauses notifications for a subscribed event without dropping the subscription; ON
+      // resumes them.
+      Connect?.SetSystemEventState(eventId, state);
     }
 
     public void RequestClientData(Enum clientDataId, Enum requestId, Enum defineId, SIMCONNECT_CLIENT_DATA_PERIOD period, SIMCONNECT_CLIENT_DATA_REQUEST_FLAG flags)
